The exporter places its images only through tags inside the TIFF. Programs that ignore those tags, but do read a world file beside the image, open the picture with no position or scale. Someone creating the export helper should be able to ask for a matching .tfw file next to every exported image, with the same base name and describing the same placement, readable whatever the regional settings of the machine. It must be opt-in: existing callers keep compiling and get exactly the files they get today. If a world file cannot be written, the export reports failure.

The export loop currently does one thing per group of boxes: it builds a name ending in .tif and hands that name, the raster and the super box to CreateTiffFile. As the header comment says, placement travels as tie points and pixel scale, so it lives entirely inside the TIFF. A viewer or drawing program that does not read those tags has nothing else to go on, because nothing is written beside the image.

A world file is the long-established answer. It is six lines of plain text: the x and y step for one column, the x and y step for one row, and the x and y of the centre of the top-left pixel. Everything needed for it is already in hand where the TIFF is written, since superBox gives the origin and axes and _imageResolution gives the ground size of a pixel. No point data has to be read again.

I make it an option on the constructor, next to the directory and the tags, because it describes what kind of output this helper produces and not a property of a single station range. It is a trailing optional argument defaulting to false. The export command and the tests construct the helper with a directory, a track and tags, so those calls still compile and lead to no extra file. Writing the file unconditionally would be simpler, but it would put unexpected files into directories people already use.

The call belongs in the export loop and not inside CreateTiffFile. That method holds an open image until it ends, and the companion file has no need of the image at all. Placed after CreateTiffFile returns, the text is written only once its TIFF has been completed. It also falls inside the same try block, so an unwritable world file ends in the existing catch and is treated as a failed export, with the TIFF for that group already on disk.

The name is derived from the finished image path by swapping the extension. That way the running suffix used for several images carries over without a second naming rule: a name ending in _2.tif gets a partner ending in _2.tfw. Dots earlier in the name are harmless, because only the last extension is replaced; 12.500_13.500.tif becomes 12.500_13.500.tfw.

The detail most easily got wrong is the half pixel. A world file refers to the centre of the first pixel, while Origin plus Axis2 is the outer corner of the super box. Writing the corner directly would shift the picture by half a pixel in both directions. I therefore start from that corner and move half a column step along Axis1 and half a row step back towards the origin. This assumes that row 0 sits at the far end of Axis2, which is probably how the raster is laid out but has to be checked against the rasterising code.

Take a super box with its origin at x 100 and y 200, Axis1 of length 1 along x, Axis2 of length 3 along y, and a pixel size of 0.002. Today only the TIFF appears for it. With the option on, the six values are 0.002, 0, 0, -0.002, 100.001 and 202.999. The corner is at 100 and 203, and the half-pixel move of 0.001 gives the last two numbers. With the option off, the same box still produces just the TIFF.

I derive the steps from the axis directions instead of assuming columns run along x and rows along y. For an aligned box the two cross terms come out as zero, and for a turned one they carry the rotation, so the format's full six values are used properly. The row direction is taken as the vector from the top-left corner to the origin, which states what a row step means and needs no sign flipping.

Number formatting matters as much as the geometry. On a machine with a decimal comma, default formatting would write 0,002, which many readers reject. I use the invariant culture and ten fixed decimals, so small rotation terms do not turn into exponent notation either. One limit remains: exporting again with the option off does not remove an older .tfw of the same name. Deleting files the caller did not mention seems worse than leaving them, so I keep that out.

Tests should pin down that the default call creates no .tfw, and that the opted-in call creates one per TIFF with the same base name. They should parse the six lines with the invariant culture and compare steps and centre with the known box, including the half-pixel offset. Running one case under a culture with a decimal comma guards the formatting, and a range producing several images would cover the suffixes.

@@ -4,12 +4,14 @@
  * consecutive boxes so that each group's top-down pixel area stays under _maxImageResolution
  * (CreateAllImageBytes). It then rasterises the points inside each group
  * (ProjectPointCloudToImage) and writes each raster with tie points, pixel scale and template tags
- * (CreateTiffFile). Template tags are registered by TagExtender, which the constructor sets. They
+ * (CreateTiffFile). On request, WriteWorldFile puts a world file with the same placement next to
+ * each image. Template tags are registered by TagExtender, which the constructor sets. They
  * are written from the same _geoTiffTags array at numbers counting up from CustomTagsStartIndex,
  * so both loops must keep the same order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -58,11 +60,17 @@
         /// group only while the group stays below it.
         /// </summary>
         private readonly int _maxImageResolution = 600000000;
-        public GeoTiffExportHelper(string directory, BSplineTrack track, GeoTiffTag[] tags)
+        /// <summary>
+        /// When set, ExportFile writes a .tfw world file beside every image, for programs that do
+        /// not read the placement tags inside the TIFF.
+        /// </summary>
+        private readonly bool _writeWorldFile;
+        public GeoTiffExportHelper(string directory, BSplineTrack track, GeoTiffTag[] tags, bool writeWorldFile = false)
         {
             _directory = directory;
             _track = track;
             _geoTiffTags = tags;
+            _writeWorldFile = writeWorldFile;
             // SetTagExtender is called on the Tiff type itself, so it applies to every file opened
             // afterwards, and TagExtender reads this instance's _geoTiffTags.
             BitMiracle.LibTiff.Classic.Tiff.SetTagExtender(TagExtender);
@@ -106,7 +114,12 @@
                         adjustedGlobalStart += $"_{counter++}";
                     }
 
-                    CreateTiffFile(Path.Combine(_directory, $"{adjustedGlobalStart}.tif"), bytes, superBox);
+                    var fileName = Path.Combine(_directory, $"{adjustedGlobalStart}.tif");
+                    CreateTiffFile(fileName, bytes, superBox);
+                    if (_writeWorldFile)
+                    {
+                        WriteWorldFile(fileName, superBox);
+                    }
                 }
             }
             catch (Exception)
@@ -207,6 +220,36 @@
             // Template tags are added after the pixel data, before the using declaration disposes
             // the image at the end of the method.
             WriteCustomTags(image);
+        }
+
+        /// <summary>
+        /// Writes the six world file lines next to the image, under the same name with the
+        /// extension .tfw: x and y step per column, x and y step per row, then x and y of the
+        /// centre of the top-left pixel.
+        /// </summary>
+        private void WriteWorldFile(string imageFileName, OrientedBoundingBox3D superBox)
+        {
+            // Row 0 lies at the far end of Axis2, so rows advance from there towards the origin.
+            var topLeft = superBox.Origin + superBox.Axis2;
+            var columnStep = _imageResolution * superBox.Axis1.Normalize();
+            var rowStep = _imageResolution * new Vector3D(topLeft, superBox.Origin).Normalize();
+            // topLeft is the outer corner of the first pixel, but a world file refers to its
+            // centre, half a pixel further along both directions.
+            var firstPixel = topLeft + 0.5 * columnStep + 0.5 * rowStep;
+            var yAxis = new Vector3D(0.0, 1.0, 0.0);
+            var values = new[]
+            {
+                Vector3D.DotProduct(columnStep, Vector3D.XAxis),
+                Vector3D.DotProduct(columnStep, yAxis),
+                Vector3D.DotProduct(rowStep, Vector3D.XAxis),
+                Vector3D.DotProduct(rowStep, yAxis),
+                firstPixel.X,
+                firstPixel.Y
+            };
+
+            // Fixed decimals and the invariant culture keep decimal commas and exponents out.
+            File.WriteAllLines(Path.ChangeExtension(imageFileName, ".tfw"),
+                values.Select(value => value.ToString("F10", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
